On the bond map chart, a currency that has both yield-to-maturity and yield-to-offer points appears twice in the chart legend under the same name. With several currencies the legend fills with repeats and is harder to read. Each currency should be listed once, while all its points stay on the chart. A currency with only offer points must still be listed.

SetContentChartData creates a separate series for the offer points of a currency group and names it with emission["chart_name"], the bare group name. The maturity points of the same group are probably a series of their own, named from the same entry. Excel gives every series its own legend entry, so a group with both kinds of yield is listed twice under one name. The two entries differ only in marker shape, and the method's summary says that a hand-made legend for the two marker shapes is drawn anyway. The second entry therefore tells the reader nothing new.

I could give the offer series a different name, but the legend would stay just as long and the new wording would need translating. Merging both kinds into one series is no better: the offer points use column O for X and a triangle marker, and one series has one marker style. Removing only the legend entry leaves the series, its data and its markers alone. The natural moment is right after the offer series gets its name, because its entry is then the newest one. I only do it when clearStartRow and clearLastRow both differ from "0", which means the group already has a maturity entry.

Take a group RUB with maturity rows 26 to 28 and offer rows 29 to 30. Today the legend shows RUB twice; with the new condition the second entry goes and RUB remains once. If a USD group with both ranges follows, today's total is four entries. Under the new code the count is two after RUB's offer series and drops to one. It then rises to three after both USD series and drops to two. A group whose clear_startRow is "0" and which has only offer rows fails the condition, so its single triangle entry stays, as it does now.

Always taking the last entry avoids tracking how indexes shift after earlier removals. It relies on Excel appending a new series at the end of the legend, which I expect for a scatter chart but want to confirm in Excel, also with a legend too crowded to show everything. The helper also refuses to act when one entry or none is left, so it cannot empty the legend. A COMException there should not cost the user the chart, since the worst outcome is the repeated name seen today. I catch it and write a warning that names the group.

A check should cover three groups: one with both ranges, one with maturity only and one with offers only. That gives four series on the chart and three legend entries, one per currency. It should also confirm that the triangle points of the first group are still drawn in the group's colour. Refreshing the sheet should give the same legend again; that probably holds because the chart is rebuilt on each load, but it still has to be checked.

@@ -346,6 +346,28 @@
         }
 
         /// <summary>
+        /// Removes the newest entry from the chart legend. The series behind it stays on the chart.
+        /// </summary>
+        private void RemoveLastLegendEntry(Microsoft.Office.Tools.Excel.Chart chart, string seriesName)
+        {
+            // A failure only leaves a repeated name in the legend, so it is logged and the chart
+            // is kept.
+            try
+            {
+                LegendEntries legendEntries = (LegendEntries)chart.Legend.LegendEntries(Type.Missing);
+                int lastEntry = legendEntries.Count;
+
+                // The only entry left is never a repeat, so it is not removed.
+                if (lastEntry > 1)
+                    ((LegendEntry)chart.Legend.LegendEntries(lastEntry)).Delete();
+            }
+            catch (COMException)
+            {
+                Logger.Instance.Warning($"Unable to remove repeated legend entry [{seriesName}]");
+            }
+        }
+
+        /// <summary>
         /// Adds the series for each currency group, then scales the axes and draws a hand-made
         /// legend for the two marker shapes.
         /// </summary>
@@ -417,6 +439,12 @@
                     series.XValues = axisXValuesRange;
                     series.Name = emission["chart_name"];
 
+                    // The maturity series of this group already has a legend entry with the same
+                    // name, so the entry of the offer series would only repeat it. A group with
+                    // offers only keeps its entry.
+                    if (clearStartRow != "0" && clearLastRow != "0")
+                        RemoveLastLegendEntry(chart, emission["chart_name"]);
+
                     series.MarkerStyle = XlMarkerStyle.xlMarkerStyleTriangle;
                     series.MarkerBackgroundColor = _chartColors[colorIterator];
                     series.MarkerForegroundColor = _chartColors[colorIterator];
